Pressing switch repeatedly should let the player reach every enemy around them. Today SwitchTargets only avoids the target it is leaving and then takes the nearest one, so with three enemies on one side the lock bounces between the two closest and never gets to the third.

Repeated switches should visit each lockable target in reach once, nearest first, before coming back to the first. A fresh automatic retarget or an explicit lock-on starts the sequence over. If no other target is in reach, switching should keep the current lock rather than lose it.

SwitchTargets has a memory of exactly one step. It saves the current lock, resets the selector, rebuilds the candidates for the same side, drops the saved lock from that list if more than one lockable entry exists, and lets ReselectLockedTarget take the nearest of what is left. Nothing records which targets came before the one being left, so every switch answers the same question: who is nearest, apart from this one?

That works for two enemies and fails for three. Take A at 0.4, B at 0.8 and C at 1.2 from the player, all on the searched side and none tagged MultiTarget, with A locked. The first switch drops A and locks B. The second rebuilds all three, drops B and locks A. The third gives B again. C is in reach the whole time and no number of switches gets to it unless somebody moves or dies.

There is a second weakness in the same lines. The count that guards the removal looks only at the MultiTarget tag, while the selection accepts only gaps under 5. With A at 0.5 locked and B at 7.0, the count is 2, A is dropped, B is refused for distance, and the lock becomes null. The player asks for another target and ends up with none, although A is still standing next to them.

Both problems come from deciding by removal before knowing whether there is anything to move to. I want the switch to remember the targets it has left during the current run of switches, ask for the nearest one not among them, and only when that finds nothing decide whether the run is finished or there is simply nobody else. I keep that memory in SwitchedFromTargets, a list beside the existing candidate list.

An obvious alternative is to sort the candidates by distance and step an index through them. I don't like it here, because the list is rebuilt on every switch and enemies move between calls. An index of 1 can mean B on one call and A on the next, which skips one target and repeats another. Remembering the objects themselves survives reordering, and a newcomer who walks in halfway through is just another candidate who has not had a turn.

The skip belongs in ReselectLockedTarget, next to the distance comparison, because that is where the nearest candidate is chosen. Targets uses the same method after an automatic rebuild, and there the nearest target must still win without regard to earlier switches. So Targets empties the memory before it rebuilds, and the skip then has nothing to match. The automatic pick stays a plain nearest pick.

The end of a round needs some care. If I emptied the memory and then recorded the target being left as the first entry of the new round, the order would drift: after A, B, C, A, B the memory would hold C, A and B, C would be passed over, and the next pick would be A again. So the target being left is excluded only for the one pick that opens the new round, and the memory is emptied again straight afterwards. Every round then follows the same order as long as nobody moves.

With the numbers above, the first switch records A and locks B, and the second records B and locks C. The third records C, finds nobody unvisited, opens a new round without C and locks A. The fourth records A and locks B. The lock goes B, C, A, B, and C gets its turn. With only A and B present it alternates just as it does now.

In the case of A at 0.5 and B at 7.0, the switch records A and finds nobody, since B is out of range. The new round excludes A and again finds nobody. The final attempt runs with an empty memory and picks A, so the lock stays. A lone enemy goes the same way. If the old lock is no longer a candidate either, the result is null, which is right because there really is nothing to lock.

Once the lock has moved, I still take the old lock out of LockedTargets, as the present code does, because the retarget check probably relies on what that list holds after a switch. I do it after the pick rather than before, so a failed search can't throw away the fallback. RemoveAll takes every occurrence, where Remove takes just the first. If the same object were ever listed twice, the present code would leave one copy behind and could pick it straight back; skipping by membership is immune to that.

SetLockOn also has to end the round. A lock chosen explicitly is a new starting point, and it would be odd for the next switch to pass over a close enemy because of switches made before that choice. Destroyed objects compare equal to null in Unity, so I prune them from the memory on each switch. They could not match a live candidate anyway, but there is no reason to hold on to them.

One limit remains by design. If Targets decides to retarget between two switches, the round starts over and the nearest target is locked. How far away a lock may be before that happens is decided in ShouldRetarget, and I leave that policy alone. The public signatures are unchanged, so callers compile as before. What they notice is the order of repeated switches and that a lock is no longer lost to an out-of-range candidate.

A test should place three lockable targets at 0.4, 0.8 and 1.2, lock the nearest through Targets, and check that six switches give B, C, A, B, C, A; the second round matters, since that is where the drifting order would show. Further cases should cover two targets alternating, one target at 0.5 with another at 7.0 keeping the lock, and SetLockOn partway through a round making the nearest other target the next pick. Since Targets is an iterator, the test has to enumerate it for the initial lock to exist.

@@ -3,7 +3,9 @@
  * one side are cached along with the side they were built for. Each Targets call first runs
  * ShouldRetarget, which prunes stale entries and decides whether Retarget rebuilds the list and
  * ReselectLockedTarget picks a new lock. Entries tagged MultiTarget stay in the list but are never
- * chosen as the lock. SwitchTargets and SetLockOn let callers move the lock directly.
+ * chosen as the lock. SwitchTargets and SetLockOn let callers move the lock directly. Repeated
+ * SwitchTargets calls go through all lockable candidates in rounds, nearest first, and a rebuild
+ * from Targets or a call to SetLockOn starts a new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     /// </summary>
     private List<GameObject> LockedTargets = new List<GameObject>();
     private Facing LockedSearchDirection = Facing.Undecided;
+    /// <summary>
+    /// Targets that SwitchTargets has moved away from in the current round; ReselectLockedTarget
+    /// skips them. OnUnlockTarget leaves this list alone, because SwitchTargets calls it in the
+    /// middle of a round.
+    /// </summary>
+    private List<GameObject> SwitchedFromTargets = new List<GameObject>();
     public GameObject MostRecentLockedTarget;
     public Facing SearchDirection;
 
@@ -41,6 +49,11 @@
         LockedSearchDirection = Facing.Undecided;
     }
     
+    /// <summary>
+    /// Moves the lock to the nearest candidate that has not had its turn in the current round. With
+    /// A at 0.4, B at 0.8 and C at 1.2 and A locked, repeated calls lock B, C, A, B and so on. When
+    /// no other candidate is in reach, the lock stays where it is.
+    /// </summary>
     public void SwitchTargets()
     {
         // The side and the lock are kept before OnUnlockTarget resets them, so the rebuild
@@ -49,33 +62,55 @@
         GameObject previousLockedTarget = MostRecentLockedTarget;
         OnUnlockTarget();
         Retarget(previousSearchDirection);
-        // Counts non-null entries without the MultiTarget tag, which are the ones
-        // ReselectLockedTarget may choose from.
-        int LockedTargetsData = 0;
-        for(int targetIndex = 0; targetIndex < LockedTargets.Count; targetIndex++)
-        {
-            if(LockedTargets[targetIndex] == null)
-            {
-                continue;
-            }
-            if(!LockedTargets[targetIndex].HasCharacterTag(CharacterTag.Fixed.MultiTarget))
-            {
-                LockedTargetsData++;
-            }
-        }
-        // With A at 0.5 and B at 1.0 and A previously locked, A is removed and B becomes the lock;
-        // when only one such target remains it is kept, so the lock may stay the same.
-        if(LockedTargetsData > 1 && previousLockedTarget != null)
-        {
-            // The previous lock is dropped so a different target gets picked.
-            LockedTargets.Remove(previousLockedTarget);
-        }
+
+        // Destroyed targets compare equal to null and can never be candidates again.
+        SwitchedFromTargets.RemoveAll(target => target == null);
+        if(previousLockedTarget != null)
+        {
+            SwitchedFromTargets.Add(previousLockedTarget);
+        }
+
         ReselectLockedTarget();
+        if(MostRecentLockedTarget == null)
+        {
+            // Everyone in reach has had a turn.
+            StartNextSwitchRound(previousLockedTarget);
+        }
+
+        // The previous lock only leaves the list once the lock has really moved to another target.
+        if(MostRecentLockedTarget != null && MostRecentLockedTarget != previousLockedTarget)
+        {
+            LockedTargets.RemoveAll(target => target == previousLockedTarget);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the finished round and picks the first lock of the next one. The previous lock is
+    /// excluded from that single pick only: if it stayed recorded, it would miss its turn in the
+    /// new round and the order would change from round to round.
+    /// </summary>
+    void StartNextSwitchRound(GameObject previousLockedTarget)
+    {
+        SwitchedFromTargets.Clear();
+        if(previousLockedTarget != null)
+        {
+            SwitchedFromTargets.Add(previousLockedTarget);
+            ReselectLockedTarget();
+            SwitchedFromTargets.Clear();
+        }
+
+        // Nobody else is in reach, so the previous lock may be picked again.
+        if(MostRecentLockedTarget == null)
+        {
+            ReselectLockedTarget();
+        }
     }
 
     /// <summary>
     /// Chooses the nearest entry not tagged MultiTarget by x gap, counting only gaps under 5: gaps
     /// of 1.2 and 0.8 pick the 0.8 entry, and if every gap is 5 or more the lock becomes null.
+    /// Entries in SwitchedFromTargets are skipped, so the lock also becomes null when no other
+    /// entry is in reach.
     /// </summary>
     void ReselectLockedTarget()
     {
@@ -89,6 +124,11 @@
             }
             
             float CurrentDistance = Mathf.Abs(LockedTargets[targetIndex].transform.position.x - AttackerTransform.position.x);
+            // Already had its turn in this round of switching
+            if(SwitchedFromTargets.Contains(LockedTargets[targetIndex]))
+            {
+                continue;
+            }
             if(CurrentDistance < MinDistance)
             {
                 MinDistance = CurrentDistance;
@@ -115,6 +155,8 @@
             LockedTargets.RemoveAt(targetIndex);
         }
 
+        // An explicit lock is a new starting point for SwitchTargets.
+        SwitchedFromTargets.Clear();
         MostRecentLockedTarget = inTarget;
         LockedTargets.Insert(0, inTarget);
     }
@@ -128,6 +170,8 @@
         if(ShouldRetarget(SearchDirection))
         {
             OnUnlockTarget();
+            // The automatic pick is always the nearest target, whatever was switched away from.
+            SwitchedFromTargets.Clear();
             Retarget(SearchDirection);
             ReselectLockedTarget();
         }
